The rule for whether waiting work may move on after a turn is spelled out twice, once where a prompt reply settles and once where the agent reports the end of a turn. State it in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

Two places start ResumeAdvanceAsync in the background, and both first ask the same question: is View.FailedConnection null, and is there either a View.Next or something in View.Pending? Each then adds its own trigger. The prompt path requires request.Reply.IsCompletedSuccessfully, while the message path requires a state of "idle" together with a stopReason. The shared half is copied word for word, so a new reason to hold the queue back would have to be added twice. Missing one copy would let the queue move after a reply but not after an idle update, or the other way round.

I give the shared half a name as a private predicate and leave each trigger where it is. I also considered a helper that starts the advance itself, with the trigger checked outside it. That would turn the order of the checks around in the message path: the cast of update's state to a string would then run even when nothing is waiting, and such a cast can throw if the node holds something other than a string. With the predicate first in both conditions, short-circuiting works as it does today.

Take an idle update with a stopReason, no failed connection, no Next and one pending message. The present condition is true and an advance starts; with the predicate the first half gives true, the trigger gives true, and the same advance starts. With Pending empty and Next still null, both forms stop at the first half and never look at the update. With a failed connection set, both stop there too, however many messages are queued.

The predicate reads the view, so it has to be called with the gate held, and I say so in its comment. The comments above the two conditions describe the triggers and remain true. A test should pin down that a pending message advances after a successful reply and after an idle update with a stopReason, that a model choice alone is enough, and that a failed connection blocks both paths.

@@ -456,13 +456,20 @@
                     Changed();
                     // The queue only moves on after a successful reply; a failed or cancelled
                     // prompt leaves it waiting for the user.
-                    if (View.FailedConnection is null && (View.Next is not null || View.Pending.Count > 0)
-                        && request.Reply.IsCompletedSuccessfully)
+                    if (HasResumableWork() && request.Reply.IsCompletedSuccessfully)
                         _ = ResumeAdvanceAsync();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True when a queued message or a pending model switch is waiting and no failed connection
+    /// holds it back. Callers hold `gate` and add their own check that the turn has ended before
+    /// they start ResumeAdvanceAsync.
+    /// </summary>
+    private bool HasResumableWork()
+        => View.FailedConnection is null && (View.Next is not null || View.Pending.Count > 0);
 
     /// <summary>
     /// Task.Yield returns control to the caller, which holds `gate`, before the semaphore wait and
@@ -656,8 +663,7 @@
             Changed();
             // A turn that ended idle with a stop reason resumes any queued work or pending model
             // switch.
-            if (View.FailedConnection is null && (View.Next is not null || View.Pending.Count > 0) &&
-                (string?)update?["state"] == "idle" && update?["stopReason"] is not null)
+            if (HasResumableWork() && (string?)update?["state"] == "idle" && update?["stopReason"] is not null)
                 _ = ResumeAdvanceAsync();
         }
     }
